Host startup does redundant configuration work. The silo setup walks the entire configuration root to build its own ServiceOptions, although the same type is already registered for injection against the same root and gets bound again when first resolved. The silo needs only its name, cluster id and two ports.

Startup should not pay for that extra pass, and the silo should see the same option values as injected consumers. Configured names, ids and ports must still win over the localhost defaults. With an entirely empty configuration, the silo should use the ServiceOptions defaults instead of hitting a null.

The hot path here is host startup, since this code only runs while the host is being built. In the silo callback, `context.Configuration.Get<ServiceOptions>()` binds the complete configuration root through the reflection-based binder. The result is held in a local and used for exactly four values: `Name`, `Cluster.Id`, `Cluster.SiloPort` and `Cluster.GatewayPort`. The cost of that pass follows the size of the whole options graph, not those four values.

A little further down, `services.Configure<ServiceOptions>(hostContext.Configuration)` registers the same type against the same root, so the container performs the same binding again when `IOptions<ServiceOptions>` is first resolved. The comment beside it also names ConfigureHealthMonitoring as a direct reader. That makes three root bindings in a process where something injects the options, which is probably the normal case, and the silo's private copy is the one with the least reason to exist.

The silo does not need the values during the callback at all. All four are read inside options actions, and those run only after the container exists, when Orleans asks for `SiloOptions`, `ClusterOptions` or `EndpointOptions`. By then `IOptions<ServiceOptions>` can be injected. So I let the options builder pass it into each action through `AddOptions<T>().Configure<IOptions<ServiceOptions>>`, and the early binding has no purpose left. `IOptions<T>` is a singleton with one cached value, so the three actions and every other consumer share a single binding.

I consider stashing a bound instance somewhere both host callbacks can reach, but that adds state of our own next to a mechanism that already does the job. Binding only the `Cluster` section and reading `Name` by key is cheaper still, but it bypasses whatever defaults ServiceOptions sets for those properties, so a missing key could produce a different result. Health monitoring keeps its own binding, because it has to decide which services to register before there is a container to ask.

Order is what I must not disturb. `UseLocalhostClustering` puts in 11111, 30000 and the two "dev" ids, and the later actions override them because configure actions apply in registration order. `OptionsBuilder.Configure` registers an ordinary configure action for the default options name, just as the plain `Configure` call does, so keeping the new registrations at the same point in the chain keeps the override. The relative order of silo, cluster and endpoint settings stays too, along with the loopback address and `Constants.ServiceId`.

Take a configuration with Name "node-a", Cluster:Id "prod", Cluster:SiloPort 12000 and Cluster:GatewayPort 31000. Today the callback binds the root, and the actions later copy from that local, giving silo name "node-a", cluster id "prod" and ports 12000 and 31000. Afterwards the callback binds nothing, and the same actions read the same four values from the injected instance, with an identical outcome. If another service also injects ServiceOptions, the root is bound twice in total instead of three times; if none does, the count stays at two and the silo's share merely moves to first use.

Two edge cases differ slightly. `Get<ServiceOptions>()` returns null for a configuration with no entries, so `config.Name` would throw once the options are resolved; `IOptions<T>.Value` is always an instance, so the class defaults apply instead. Any post-configuration or validation registered for ServiceOptions elsewhere would now reach the silo as well, which still has to be checked, though agreement with the other consumers is what I want.

A test should build a host from in-memory configuration with the values above and assert the resolved `SiloOptions`, `ClusterOptions` and `EndpointOptions`, including that neither "dev" nor 11111 survives. A second one can post-configure ServiceOptions with a different name and assert that `SiloName` follows it, which pins the silo to the shared instance. The comments that describe the silo reading its own binding also have to change, since they would otherwise be false.

@@ -5,8 +5,9 @@
  * services directly and through private helpers for platform detection, licensing, health
  * monitoring and SQLite persistence. Nearly every service is a singleton, so the memory cache,
  * JSON options, license provider and similar state are shared across the process. ServiceOptions
- * is bound from the configuration root in the silo callback and in ConfigureHealthMonitoring, and
- * is also registered for IOptions injection.
+ * is registered for IOptions injection, bound to the configuration root, and the silo settings are
+ * read from that shared instance. ConfigureHealthMonitoring binds its own copy, because it decides
+ * what to register before the container exists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Options;
 using Pritador.Fusion.Infrastructure;
 using Pritador.Fusion.Infrastructure.Domain.Licensing;
 using Pritador.Fusion.Infrastructure.Domain.Modules;
@@ -57,9 +59,6 @@
         builder
             .UseOrleans((context, orleans) =>
             {
-                // Bound from the configuration root, so ServiceOptions properties map to top-level
-                // configuration keys.
-                var config = context.Configuration.Get<ServiceOptions>()!;
                 // UseLocalhostClustering sets fixed values, but options configure actions apply in
                 // registration order. The Configure calls below therefore replace the "dev" ids
                 // and the 11111/30000 ports with configured values and the ServiceId from
@@ -76,22 +75,30 @@
                     .UseInMemoryReminderService()
                     .Configure<SiloMessagingOptions>(context.Configuration.GetSection("Silo:Messaging"))
                     .Configure<SchedulingOptions>(context.Configuration.GetSection("Silo:Scheduling"))
-                    .Configure<SiloOptions>(options =>
+                    .ConfigureServices(siloServices =>
                     {
-                        options.SiloName = config.Name;
-                    })
-                    .Configure<Orleans.Configuration.ClusterOptions>(options =>
-                    {
-                        options.ClusterId = config.Cluster.Id;
-                        options.ServiceId = Constants.ServiceId;
-                    })
-                    .Configure<EndpointOptions>(options =>
-                    {
-                        options.SiloPort = config.Cluster.SiloPort;
-                        options.GatewayPort = config.Cluster.GatewayPort;
-                        // Matches the localhost clustering above, so the endpoint published for
-                        // this silo is only reachable from the same machine.
-                        options.AdvertisedIPAddress = IPAddress.Loopback;
+                        // These actions run once the container exists, so they read the shared
+                        // IOptions<ServiceOptions> instead of binding the whole root again here.
+                        siloServices.AddOptions<SiloOptions>()
+                            .Configure<IOptions<ServiceOptions>>((options, serviceOptions) =>
+                            {
+                                options.SiloName = serviceOptions.Value.Name;
+                            });
+                        siloServices.AddOptions<Orleans.Configuration.ClusterOptions>()
+                            .Configure<IOptions<ServiceOptions>>((options, serviceOptions) =>
+                            {
+                                options.ClusterId = serviceOptions.Value.Cluster.Id;
+                                options.ServiceId = Constants.ServiceId;
+                            });
+                        siloServices.AddOptions<EndpointOptions>()
+                            .Configure<IOptions<ServiceOptions>>((options, serviceOptions) =>
+                            {
+                                options.SiloPort = serviceOptions.Value.Cluster.SiloPort;
+                                options.GatewayPort = serviceOptions.Value.Cluster.GatewayPort;
+                                // Matches the localhost clustering above, so the endpoint published
+                                // for this silo is only reachable from the same machine.
+                                options.AdvertisedIPAddress = IPAddress.Loopback;
+                            });
                     })
                     .AddStartupTask<BootstrapTask>(20000)
                     .AddGrainService<SystemGrainService>()
@@ -102,8 +109,8 @@
         .ConfigureServices((hostContext, services) =>
         {
             // Registers ServiceOptions for IOptions injection, bound to the whole configuration
-            // root, the same binding read directly in the silo callback and in
-            // ConfigureHealthMonitoring.
+            // root, so its properties map to top-level configuration keys. The silo settings above
+            // read this instance; ConfigureHealthMonitoring binds the same root directly.
             services.Configure<ServiceOptions>(hostContext.Configuration);
 
             ConfigurePlatform(hostContext, services);
